The file-name search box on the delete screen can only include files. Every term separated by ';' is OR-joined as a substring match, so there is no way to say "these files, but not those". For example, you cannot narrow a .doc search so that it leaves out Office lock files.

Users should be able to start a term with '!' to exclude file names that contain it. Exclusion terms should work alongside the normal terms or on their own. Searches without '!' must behave exactly as they do now, in both the tree query and the catalog query.

Right now get_Filters_Info splits txtSearchString.Text on ';' and drops empty terms, "*.*" and "*". Every other term becomes a substring test of the form ([FileName] LIKE N'%term%'), or without the N prefix on Access, with asterisks stripped and single quotes doubled. All of these tests are OR-joined into sStr, which becomes the filename part of the WHERE clause and is stored in Manager.Filters_Filename. get_Filters_Info_MDB repeats the same loop against [Filename]. So the search box can only widen the match. A user who wants .doc files but not temporary copies has nothing to type.

The natural fit is a prefix on a single term, because the box already works term by term. I am choosing '!' rather than '-'. A leading hyphen turns up in ordinary file names and version suffixes more often than an exclamation mark does, so '!' breaks fewer existing searches. A name that really begins with '!' can still be found by writing "*!name": asterisks are stripped only after the prefix check, so that term does not start with '!' and stays an ordinary inclusion.

Exclusion terms cannot join the OR list. "A OR NOT B" matches almost everything, and a name has to avoid every excluded fragment. So I collect them in a separate sExclude string, AND-joined as ([FileName] NOT LIKE N'%fragment%'). Quoting follows the inclusion branch exactly: the Access and SQL Server literal forms and the doubled single quotes. Once the loop ends, the two parts are combined. If both exist, the inclusion list is wrapped in parentheses and ANDed with the exclusions. If only exclusions exist, they become the whole filename filter. If there are no exclusions, sStr is left exactly as it is. That last rule matters because MarkFiles and BindTree consume this text, and a search without '!' should keep producing the same string.

I considered wrapping sStr in parentheses every time, since the present unwrapped OR list joined to the set or date parts with AND has its own precedence quirk. Doing that would change the text of every existing search, though, and this task is about adding exclusion, not reworking how the parts combine. So the parentheses appear only when an exclusion follows. In that case they are necessary, because otherwise "(a) OR (b) AND (NOT c)" would apply the exclusion to b alone.

Edge cases inside a '!' term mirror the existing skip rules. After the '!' is removed, an empty remainder, "*.*" or "*" is skipped. Without that rule, "!*.*" would strip to "." and exclude nearly every name. After asterisks are stripped I skip once more if nothing is left, so "!**" does not become NOT LIKE '%%', which would exclude everything. A lone "!" is skipped as well. Terms are still not trimmed, so "a; !tmp" holds the term " !tmp". That term does not start with '!' and stays an inclusion of " !tmp". I am keeping this consistent with how spaces are handled today rather than quietly changing it.

Take "*.doc;!~$" on SQL Server with no other filters. Today the two terms give ([FileName] LIKE N'%.doc%') OR ([FileName] LIKE N'%!~$%'). The second term searches literally for "!~$", so lock files are still listed, and so is any name containing that odd string. With the change, the first term stays an inclusion and the second becomes an exclusion. The filename filter is then (([FileName] LIKE N'%.doc%')) AND ([FileName] NOT LIKE N'%~$%'), and that is also what Manager.Filters_Filename receives.

A second case is "!.tmp" typed alone. Today it yields ([FileName] LIKE N'%!.tmp%'), which matches almost nothing. Afterwards it yields ([FileName] NOT LIKE N'%.tmp%'), meaning every name except those containing ".tmp". That is what the user meant, and it works without any inclusion term.

The table alias handling needs no new code. Under RestoreAll, get_Filters_Info rewrites every '[' to "C.[" or "FC.[" after the parts are joined, and get_Filters_Info_MDB always rewrites to "FCL.[". The NOT LIKE tests use the same bracketed sColumn, so they pick up the alias just like the LIKE tests. BuildQuery_ForBindTree strips "FC." afterwards, and that applies to the new fragments too. The Filters_* copies are saved before the alias step, so they stay unprefixed as before.

Both builders have to change the same way. MarkFiles calls get_Filters_Info in some paths and get_Filters_Info_MDB in others. If only one honoured '!', the tree would show one set of files while marking acted on another. In the MDB variant I add the same declaration, the same exclusion branch inside the loop, and the same combining step just before Filters_Filename is reset. I also update its comment about shared term rules so that it mentions the prefix. The summary of get_Filters_Info needs one more sentence, because it currently says the search text becomes OR-joined LIKE tests only.

A NULL FileName fails NOT LIKE just as it fails LIKE, so exclusion does not bring back rows the inclusion path would already have dropped. On Access the pattern still uses '%', the same as the existing inclusion code, so the engine's wildcard handling stays whatever the current queries already rely on.

A test should cover several inputs on both database types: "*.doc" unchanged, "*.doc;!~$" giving the wrapped form, "!.tmp" alone, "!", "!*.*" and "!**" giving no filter, "it's;!o'k" with quotes doubled in both branches, and "*!x" remaining an inclusion of "!x". A RestoreAll case should show C.[FileName] NOT LIKE, and the MDB variant should show FCL.[Filename] NOT LIKE.

@@ -247,7 +247,8 @@
             }
         }
         /// <summary>
-        /// Builds the WHERE clause from the UI. The search text becomes OR-joined LIKE tests; the
+        /// Builds the WHERE clause from the UI. The search text becomes OR-joined LIKE tests, and
+        /// terms starting with '!' become AND-joined NOT LIKE tests that every name must pass; the
         /// backup set, date mode and location selector add further conditions; all parts are
         /// AND-joined in the order filename, set, date, location. Each part is also stored in
         /// Manager.Filters_*. An exception is logged and the clause built so far is returned, which
@@ -284,9 +285,37 @@
                 else
                     sColumn = "[FileName]";
 
+                // Exclusion terms are collected separately and AND-joined, because a name must
+                // avoid every one of them.
+                string sExclude = "";
+
                 for (int i = 0; i < SearchString.Length; i++)
                 {
                     sTemp = SearchString[i];
+
+                    // A term starting with '!' excludes names containing the rest of the term, so
+                    // "*.doc;!~$" gives ([FileName] LIKE N'%.doc%') and ([FileName] NOT LIKE
+                    // N'%~$%'). "!", "!*.*", "!*" and terms left empty after stripping asterisks
+                    // add nothing. A name starting with '!' can still be searched as "*!name".
+                    if (sTemp.StartsWith("!"))
+                    {
+                        sTemp = sTemp.Substring(1);
+                        if (sTemp == "" || sTemp == "*.*" || sTemp == "*")
+                            continue;
+
+                        sTemp = sTemp.Replace("*", "");
+                        if (sTemp == "")
+                            continue;
+
+                        if (!string.IsNullOrEmpty(sExclude))
+                            sExclude = sExclude + " AND ";
+
+                        if (DBConn.DB_Type == (int)DBConn.enumDBType.TYPE_ACCESS)
+                            sExclude = sExclude + "(" + sColumn + " NOT LIKE '%" + sTemp.Replace("'", "''") + "%')";
+                        else
+                            sExclude = sExclude + "(" + sColumn + " NOT LIKE N'%" + sTemp.Replace("'", "''") + "%')";
+                        continue;
+                    }
 
                     // Empty terms and the match-everything patterns "*.*" and "*" add no
                     // condition, so text made only of such terms gives no filename filter.
@@ -435,6 +464,17 @@
                     sEndPoint = "";
                 }
 
+                // Inclusion terms stay an OR list and are wrapped in parentheses only when
+                // exclusions follow, so a search without '!' terms keeps its plain OR list.
+                // Exclusions alone become the whole filename filter.
+                if (!string.IsNullOrEmpty(sExclude))
+                {
+                    if (!string.IsNullOrEmpty(sStr))
+                        sStr = "(" + sStr + ") AND " + sExclude;
+                    else
+                        sStr = sExclude;
+                }
+
                 // Each Manager.Filters_* field is cleared before it is possibly set, so a filter
                 // the user has removed since the last call does not linger in Manager.
                 Manager.Filters_Filename = "";
@@ -529,12 +569,35 @@
                 else
                     sColumn = "[Filename]";
 
+                string sExclude = "";
+
                 // Same term rules as get_Filters_Info: empty, "*.*" and "*" are skipped, asterisks
                 // are stripped, and each remaining term becomes an OR-joined substring LIKE with
-                // single quotes doubled.
+                // single quotes doubled, while terms starting with '!' become AND-joined NOT LIKE
+                // tests.
                 for (int i = 0; i < SearchString.Length; i++)
                 {
                     sTemp = SearchString[i];
+
+                    if (sTemp.StartsWith("!"))
+                    {
+                        sTemp = sTemp.Substring(1);
+                        if (sTemp == "" || sTemp == "*.*" || sTemp == "*")
+                            continue;
+
+                        sTemp = sTemp.Replace("*", "");
+                        if (sTemp == "")
+                            continue;
+
+                        if (!string.IsNullOrEmpty(sExclude))
+                            sExclude = sExclude + " AND ";
+
+                        if (DBConn.DB_Type == (int)DBConn.enumDBType.TYPE_ACCESS)
+                            sExclude = sExclude + "(" + sColumn + " NOT LIKE '%" + sTemp.Replace("'", "''") + "%')";
+                        else
+                            sExclude = sExclude + "(" + sColumn + " NOT LIKE N'%" + sTemp.Replace("'", "''") + "%')";
+                        continue;
+                    }
 
                     if (sTemp == "" || sTemp == "*.*" || sTemp == "*")
                         continue;
@@ -645,6 +708,15 @@
                 catch (Exception)
                 {
                     sEndPoint = "";
+                }
+
+                // Combined the same way as in get_Filters_Info.
+                if (!string.IsNullOrEmpty(sExclude))
+                {
+                    if (!string.IsNullOrEmpty(sStr))
+                        sStr = "(" + sStr + ") AND " + sExclude;
+                    else
+                        sStr = sExclude;
                 }
 
                 Manager.Filters_Filename = "";
